The loading scene starts freeing unused assets but moves on to the queued scene after a single frame, whether or not the freeing has finished. Old and new assets can then share memory during the switch. The next load should begin only once the cleanup is complete.

Start calls Resources.UnloadUnusedAssets and ignores what it returns. That call is asynchronous: it hands back an AsyncOperation and the work may carry on over later frames. The Waiting1Frame case in Update does not look at it and switches to LoadStates.LoadScene on the first pass. The wait is therefore a fixed frame count, unrelated to how long the cleanup takes. GameCtrl and GameInit both pass through SceneTransition before the UI scene, so this pause is the natural place to let memory drop, and today that is left to luck.

I keep the returned operation in a field and let Waiting1Frame stay where it is until isDone is true. Counting more frames would only be another guess, too short on a slow device and wasteful on a fast one. Turning Start into a coroutine would also work, but Update already sequences the load through loadState, and a second mechanism beside it would be harder to follow. A separate state for the unload would cost an extra frame even when the cleanup is already over, so the check belongs in the existing case.

Suppose the operation is still running for the first three Update calls and is done by the fourth. At present the first call sets LoadStates.LoadScene and the load goes out on the second, in the middle of the cleanup. With the check, the first three calls leave the state alone, the fourth sets it, and the load follows on the fifth. If the operation is already done at the first Update, the state advances there exactly as now, so the minimum of one frame still holds.

Unity runs Start before the first Update of the same component, so the field is set by the time it is read. The collection in Start keeps its place after the unload request. The header comment and the one in Waiting1Frame both describe a plain one-frame wait and need rewording. A test should pin both timings: no load while the operation is unfinished, and no added delay when it finishes early.

@@ -1,8 +1,9 @@
 /*
  * Runs as a MonoBehaviour in the loading scene and loads whichever scene was queued.
  * SetNextLoadingScene stores the target type and state in static fields before this scene starts.
- * Start frees unused assets and forces a collection. Update waits one frame, then calls LoadScene
- * once with the stored type and stays idle after that. Fixed scenes load by name; any other type
+ * Start frees unused assets and forces a collection. Update waits at least one frame, and until
+ * that freeing has finished, then calls LoadScene once with the stored type and stays idle after
+ * that. Fixed scenes load by name; any other type
  * goes through LoadSceneAssetCtrl.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     private static SceneType sceneType = SceneType.FirstLoading;
     private LoadStates loadState;
+    /// <summary>
+    /// The unload begun in Start. It runs over several frames, so Update checks when it is done.
+    /// </summary>
+    private AsyncOperation unloadOperation;
 
     public static void SetNextLoadingScene(SceneType _sceneType, SceneState _sceneState)
     {
@@ -69,7 +74,7 @@
 
     void Start ()
     {
-        Resources.UnloadUnusedAssets();
+        unloadOperation = Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
         loadState = LoadSceneCtrl.LoadStates.Waiting1Frame;
@@ -80,7 +85,13 @@
         switch (loadState)
         {
             case LoadSceneCtrl.LoadStates.Waiting1Frame:
-                // Waiting one frame lets the scene finish starting before the next load begins.
+                // Hold the load until the unused assets are gone, so old and new ones do not overlap.
+                if (!unloadOperation.isDone)
+                {
+                    break;
+                }
+                // The load is issued on the following frame at the earliest, which lets the scene
+                // finish starting before the next load begins.
                 loadState = LoadSceneCtrl.LoadStates.LoadScene;
                 break;
             case LoadSceneCtrl.LoadStates.LoadScene:
